On the profile kill/death graph, a line between two nodes takes a single colour from the node where it ends. When a player goes from below the reference ratio to above it, the whole line is drawn in the positive colour, including the part under the middle. A line that only climbs up to the middle is also drawn as positive. Each part of the line should have the colour of the side it lies on, changing exactly at the middle. Node positions, node colours and the way the graph is requested should stay as they are.

The graph sorts each line between neighbouring nodes into one of two line renderers. The only question it asks is whether the slider at the far end has a value of at least 0. The start node has no say, so a line that spends half its length below the middle still goes wholly to the positive renderer if it finishes above. The reverse holds too: a line that falls from a good ratio to a bad one is negative from its first pixel.

With numbers, suppose two nodes sit 100 apart on sliders 200 high, with values -0.5 and 0.5. GetNodePosition gives (0, -50) and (100, 50). Trimming by 15 pulls each end in by 7.5 along the diagonal, which leaves roughly (5.3, -44.7) and (94.7, 44.7). Today that pair of points is stored once, in the positive line, so everything under the middle has the wrong colour. What I want is (5.3, -44.7) to (50, 0) in the negative line and (50, 0) to (94.7, 44.7) in the positive one.

A second case is less obvious. Take values -1 and 0, which happens when a player climbs exactly to the reference. The end slider reads 0, the present test is `>= 0.0f`, and the line becomes positive although no part of it is above the middle. After trimming it runs from about (5.3, -94.7) to (94.7, -5.3), entirely on the negative side. It should be one negative piece, with no split.

The simplest idea is to compare the signs of the two slider values and split whenever they differ. I don't want that, because the trim happens between the nodes and the drawn line. A node at 0.02 sits at y = 2, and if its neighbour 100 away is at -0.5, the trim lowers the start by about 3.5, to roughly -1.5. The slider values say the line crosses, but the visible part never does. Splitting there would draw a tiny backwards stub in the positive colour.

So I decide from the trimmed points, since those are what reaches the screen. A line crosses only when one trimmed end is strictly above y = 0 and the other strictly below. If it doesn't cross, it is positive when neither end is below the middle and negative otherwise. For the 0.02 example this gives one negative piece, whichever direction the line runs. Today the same pair is negative in one direction and positive in the other.

The strict comparison matters for ends that land exactly on the middle. If 0 counted as a side for crossing purposes, a line starting at y = 0 and going down would produce a zero-length positive piece plus the real negative one. With strict tests it stays a single piece. A flat line with both ends at 0 remains positive, which matches how the nodes treat a ratio equal to the middle.

The crossing point itself is plain interpolation. The fraction along the line is the start's y divided by the start's y minus the end's y, and x is taken at that fraction while y is set to 0 directly. The divisor can't be zero, because the method is only used once the two ends are known to have opposite signs. Setting y to 0 rather than interpolating it makes both pieces share exactly the same joint.

The counting has to change along with the writing. CountPositiveAndNegativeSegments repeats the end-node test, and the comment in the loop says that this agreement is what keeps the write indexes inside the prepared arrays. If only the loop learned to split, the negative line could receive a pair it had no room for. A crossing line must therefore add one to each count.

To keep the two passes from drifting apart, both get their points from one helper that reads the two node positions and trims them, and both ask the same two questions about those points. I considered dropping the count and collecting points in growing lists, but the renderers hold arrays, and the count-then-fill shape already fits them. Computing the trimmed points twice for a handful of nodes costs very little.

Writing a pair of points into a line now happens in four situations instead of two, so the index arithmetic moves into a small helper that takes the array and its running count. That keeps `segmentCount * 2` and the `+ 1` in one place. A pair of nodes never gives more than one piece to the same line, so each line still needs at most two points per pair of neighbours.

The trim length of 15 is currently a bare argument in the loop. As the trimming moves to the shared helper, I give it a name, with the same value. The order is trim first, then split, so that the joint at the middle is not shortened. If each half were trimmed separately, a gap would open right where the colour changes, as though there were a node there.

The y test relies on the slider's `sizeDelta.y` being positive, because the node height is that size times half the slider value. The existing comment treats it as the slider's height, so this is probably how the layout is set up, but the prefab should be checked: a stretched slider could have a zero or negative size there. The drawn positions would already be wrong in that case.

ProfileView calls Graph with the average ratio, the two profile colours and the individual ratios. That signature stays as it is, so the view needs no change. The visible difference is confined to where the line colours change, and the comments that describe sorting by the end node need to say what really happens.

Tests should pin down the points stored in each line for a rising crossing, a falling crossing, a climb that ends exactly at the middle, and the 0.02 to -0.5 pair in both directions. Each crossing should put one pair in each line, with the shared joint at y = 0. It is also worth graphing an alternating set of ratios, since it splits every line and would expose any mismatch between the counts and the writes.

@@ -3,8 +3,9 @@
  * two line renderers. Graph finds the highest and lowest ratio, and CalculateSliderBounds scales
  * the two sides so that both share one scale. GraphNode then sets each slider's value and colour:
  * at or above the middle on the positive side, below it on the negative side. GraphLines runs last
- * because it reads the slider values, sorting each segment into the positive or negative line by
- * the sign of the segment's end node.
+ * because it reads the slider values. It sorts each segment into the positive or negative line by
+ * the side of the middle it lies on, and splits a segment that crosses the middle into one piece
+ * for each line.
  */
 using SYBEVAN;
 using Source.Core.Util;
@@ -17,6 +18,11 @@
 	public class KillDeathGraph : SYBEVANBehaviour
 	{
 		/// <summary>
+		/// Total length taken off a segment between two nodes, half of it at each end.
+		/// </summary>
+		private const float NodeTrimAmount = 15.0f;
+
+		/// <summary>
 		/// At least five sliders are indexed; slider 0 shows killDeath5 and slider 4 shows
 		/// killDeath1, so the arguments are plotted in reverse order.
 		/// </summary>
@@ -100,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// Each pair of neighbouring sliders forms one segment, stored as two points per segment in
-		/// the chosen line's m_points array.
+		/// Each pair of neighbouring sliders forms one segment, stored as two points in the m_points
+		/// array of the line for its side. A segment that crosses the middle is stored as two
+		/// pieces, one in each line, which meet at y = 0.
 		/// </summary>
 		private static void GraphLines(UILineRenderer positiveLine, UILineRenderer negativeLine, Slider[] graphNodeSliders)
 		{
@@ -117,26 +124,31 @@
 			var negativeSegmentCount = 0;
 			for (var nodeSliderIndex = 0; nodeSliderIndex < numSegments; nodeSliderIndex++)
 			{
-				var endNodeSlider = graphNodeSliders[nodeSliderIndex + 1];
-				var startPoint = GetNodePosition(graphNodeSliders[nodeSliderIndex]);
-				var endPoint = GetNodePosition(endNodeSlider);
-
-				// Trim off the start and end of the line segment so the line does not extend past the edges of the nodes
-				TrimLineSegment(ref startPoint, ref endPoint, 15f);
-
-				// Uses the same end-node test as CountPositiveAndNegativeSegments, so the write
+				GetTrimmedSegment(graphNodeSliders, nodeSliderIndex, out var startPoint, out var endPoint);
+
+				// Uses the same points and tests as CountPositiveAndNegativeSegments, so the write
 				// indexes stay within the arrays prepared above.
-				if (endNodeSlider.value >= 0.0f) // KDR is in the positive
-				{
-					positiveLine.m_points[positiveSegmentCount * 2] = startPoint;
-					positiveLine.m_points[positiveSegmentCount * 2 + 1] = endPoint;
-					positiveSegmentCount++;
-				}
-				else // KDR is in the negative
-				{
-					negativeLine.m_points[negativeSegmentCount * 2] = startPoint;
-					negativeLine.m_points[negativeSegmentCount * 2 + 1] = endPoint;
-					negativeSegmentCount++;
+				if (CrossesMiddleLine(startPoint, endPoint))
+				{
+					var crossingPoint = GetMiddleLineCrossing(startPoint, endPoint);
+					if (startPoint.y > 0.0f) // Falls from the positive to the negative
+					{
+						AddLineSegment(positiveLine.m_points, ref positiveSegmentCount, startPoint, crossingPoint);
+						AddLineSegment(negativeLine.m_points, ref negativeSegmentCount, crossingPoint, endPoint);
+					}
+					else // Rises from the negative to the positive
+					{
+						AddLineSegment(negativeLine.m_points, ref negativeSegmentCount, startPoint, crossingPoint);
+						AddLineSegment(positiveLine.m_points, ref positiveSegmentCount, crossingPoint, endPoint);
+					}
+				}
+				else if (IsPositiveSegment(startPoint, endPoint))
+				{
+					AddLineSegment(positiveLine.m_points, ref positiveSegmentCount, startPoint, endPoint);
+				}
+				else
+				{
+					AddLineSegment(negativeLine.m_points, ref negativeSegmentCount, startPoint, endPoint);
 				}
 			}
 
@@ -165,6 +177,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one pair of points after the segmentCount pairs already in the array.
+		/// </summary>
+		private static void AddLineSegment(Vector2[] points, ref int segmentCount, Vector2 startPoint, Vector2 endPoint)
+		{
+			points[segmentCount * 2] = startPoint;
+			points[segmentCount * 2 + 1] = endPoint;
+			segmentCount++;
+		}
+
+		/// <summary>
+		/// Counts the pieces each line has to hold. A segment that crosses the middle counts once
+		/// for both lines.
+		/// </summary>
 		private static void CountPositiveAndNegativeSegments(Slider[] sliders, out int positiveLineSegmentCount, out int negativeLineSegmentCount)
 		{
 			var lastNodeIndex = sliders.Length - 1;
@@ -173,21 +199,27 @@
 
 			for (var nodeSliderIndex = 0; nodeSliderIndex < lastNodeIndex; nodeSliderIndex++)
 			{
-				var nextNodeSlider = sliders[nodeSliderIndex + 1];
-				if (nextNodeSlider.value >= 0.0f) // KDR is in the positive
+				GetTrimmedSegment(sliders, nodeSliderIndex, out var startPoint, out var endPoint);
+
+				if (CrossesMiddleLine(startPoint, endPoint))
 				{
 					positiveLineSegmentCount++;
-				}
-				else // KDR is in the negative
-				{
 					negativeLineSegmentCount++;
 				}
+				else if (IsPositiveSegment(startPoint, endPoint))
+				{
+					positiveLineSegmentCount++;
+				}
+				else
+				{
+					negativeLineSegmentCount++;
+				}
 			}
 		}
 
 		/// <summary>
 		/// x comes from the slider's anchored position, and y scales half the slider height by its
-		/// value. A height of 200 and a value of -0.5 give y = -50.
+		/// value. A height of 200 and a value of -0.5 give y = -50. The middle line lies at y = 0.
 		/// </summary>
 		private static Vector2 GetNodePosition(Slider nodeSlider)
 		{
@@ -202,9 +234,23 @@
 		}
 
 		/// <summary>
+		/// Gives the drawn part of the segment from the node at nodeSliderIndex to the next node.
+		/// Counting and writing both take their points from here, so they cannot disagree.
+		/// </summary>
+		private static void GetTrimmedSegment(Slider[] sliders, int nodeSliderIndex, out Vector2 startPoint, out Vector2 endPoint)
+		{
+			startPoint = GetNodePosition(sliders[nodeSliderIndex]);
+			endPoint = GetNodePosition(sliders[nodeSliderIndex + 1]);
+
+			// Trim off the start and end of the line segment so the line does not extend past the edges of the nodes
+			TrimLineSegment(ref startPoint, ref endPoint, NodeTrimAmount);
+		}
+
+		/// <summary>
 		/// Pulls each end inward by half of trimAmount along the segment direction, so (0,0) to
 		/// (100,0) with 15 becomes (7.5,0) to (92.5,0). Coincident points normalize to zero and
-		/// stay where they are.
+		/// stay where they are. An end close to the middle line can move past it, so the side of a
+		/// segment has to be read after the trim.
 		/// </summary>
 		private static void TrimLineSegment(ref Vector2 startPoint, ref Vector2 endPoint, float trimAmount)
 		{
@@ -223,5 +269,33 @@
 			endPoint.x -= trimOffsetX;
 			endPoint.y -= trimOffsetY;
 		}
+
+		/// <summary>
+		/// True only when the ends lie strictly on opposite sides. A segment that merely touches
+		/// the middle does not cross it, which avoids pieces of zero length.
+		/// </summary>
+		private static bool CrossesMiddleLine(Vector2 startPoint, Vector2 endPoint)
+		{
+			return (startPoint.y > 0.0f && endPoint.y < 0.0f) || (startPoint.y < 0.0f && endPoint.y > 0.0f);
+		}
+
+		/// <summary>
+		/// For a segment that does not cross the middle. One that lies flat on the middle counts as
+		/// positive, just as a node on the middle does.
+		/// </summary>
+		private static bool IsPositiveSegment(Vector2 startPoint, Vector2 endPoint)
+		{
+			return startPoint.y >= 0.0f && endPoint.y >= 0.0f;
+		}
+
+		/// <summary>
+		/// Needs a segment for which CrossesMiddleLine is true, so the divisor is never zero. For
+		/// example, (0,-50) to (100,50) crosses at (50,0).
+		/// </summary>
+		private static Vector2 GetMiddleLineCrossing(Vector2 startPoint, Vector2 endPoint)
+		{
+			var crossingFraction = startPoint.y / (startPoint.y - endPoint.y);
+			return new Vector2(Mathf.Lerp(startPoint.x, endPoint.x, crossingFraction), 0.0f);
+		}
 	}
 }
